The comparison settings dialog loads the seller-name, FBA and standard option groups exactly as stored. If the stored settings have no choice in a group, or several, the dialog shows that state and Save writes it back unchanged. A sub-option stored as checked under an unselected parent also stays checked while disabled. Every group should open with exactly one valid choice, as the sole-seller rules already do.

The constructor copies the seller-name, standard and FBA options straight into their backing fields, and its own comment says so: the setter group logic does not run, so a group can open with several choices set or none. The sole-seller rules are the only group loaded through their setters, and they always open with exactly one choice. For the other groups nothing repairs bad stored data. If all four FBA values are stored false, which is probably what a fresh ProjectSettings holds, no FBA choice is selected and Save writes all false back. The enabled flags are copied from the stored parents, so a stored FBAOnlyFBAElseStandard of true next to a stored FBAWithStandard of true shows a checked, disabled sub-option that Save keeps as true. That sub-option also counts in the empty-group checks of FBAWithLowestGenerally and FBAWithStandard, so a stale value weakens their rule that one choice stays set.

The fix that fits the file is to load every group the way the sole-seller rules are loaded, through the setters, and let the existing group logic settle it. I could write separate checks in the constructor, but they would repeat rules the setters already enforce, and the two could drift apart. With the setters, a group where several choices are stored true keeps the last one loaded. A group with none keeps the first, because its setter finds no other choice set and stores true again. That is the same rule the constructor comment already gives for Max and Min.

Order matters for the sub-options. Selecting StandardWithLowestGenerally or StandardWithStandard clears StandardWithStandardWhenNoFBA, and clearing FBAOnlyFBA through another choice clears FBAOnlyFBAElseStandard. So each sub-option has to be loaded after its group, and only if its parent ended up selected: StandardWithFBA && Settings.StandardWithStandardWhenNoFBA, and likewise for FBA. The enabled flags no longer need copying. StandardWithFBA and FBAOnlyFBA set them true when selected, and the other choices clear them. When the first choice is only snapped back to true, the flags keep their default of false. That is correct, because the snapped choice is never the parent. PropertyChanged has no subscriber during construction, so the extra notifications do nothing. The doc comment on EnabledStandardWithStandardWhenNoFBA says the constructor seeds it from Settings.StandardWithFBA, which will no longer be true, so it needs rewording.

Two examples. Stored FBA values all false: today nothing in the group is selected and Save writes four falses. With setter loading, FBAWithLowestGenerally = false finds nothing else set and stays true. FBAWithStandard = false and FBAOnlyFBA = false are then accepted, so the dialog shows Lowest and Save stores it. Stored seller-name values both true: today both radios appear checked. Now NoSellerNameExport is set first and NoSellerNameNoExport = true then clears it, leaving NoExport. Both false gives Export, through the paired setters.

Well-formed stored data must load exactly as before. For example, StandardWithFBA true with the sub-option true should still give FBA selected, the sub-option checked and enabled. I traced this: the early snap-back of StandardWithLowestGenerally is cleared when StandardWithFBA is set true. A test should pin that case, along with the all-false and all-true cases per group and a stale sub-option under a different parent being cleared.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Controls whether the sub-option can be edited. Only StandardWithFBA sets it true, the
-        /// constructor seeds it from Settings.StandardWithFBA, and Save never stores it.
+        /// constructor gets it from loading the standard choices through their setters, and Save
+        /// never stores it.
         /// </summary>
         public bool EnabledStandardWithStandardWhenNoFBA
         {
@@ -442,27 +443,26 @@
             Settings = settings;
 
 
-            // These options go straight into the backing fields, so the setter group logic does
-            // not run and stored values are taken as they are, even when a group has several
-            // choices set or none.
-            _noSellerNameExport = Settings.ExportNoSellerNameExport;
-            _noSellerNameNoExport = Settings.ExportNoSellerNameNoExport;
-
-            _standardWithLowestGenerally = Settings.StandardWithLowestGenerally;
-            _standardWithStandard = Settings.StandardWithStandard;
-            _standardWithFBA = Settings.StandardWithFBA;
-            _standardWithStandardWhenNoFBA = Settings.StandardWithStandardWhenNoFBA;
-            // Each enabled flag starts from the stored parent choice, so a sub-option can be
-            // edited only if its parent was saved as selected.
-            _enabledStandardWithStandardWhenNoFBA = Settings.StandardWithFBA;
-
-            _fBAWithLowestGenerally = Settings.FBAWithLowestGenerally;
-            _fBAWithStandard = Settings.FBAWithStandard;
-            _fBAOnlyFBA = Settings.FBAOnlyFBA;
-            _fBAOnlyFBAElseStandard = Settings.FBAOnlyFBAElseStandard;
-            _enabledFBAWithStandardWhenNoFBA = Settings.FBAOnlyFBA;
-
-            // Unlike the other groups, these four go through their setters, so the load order
+            // Every choice group goes through its setters, so the group logic settles the stored
+            // values: when several choices of a group are stored true the one loaded last wins,
+            // and when none is, the first one loaded is kept. The enabled flags follow from the
+            // parent choices selected this way.
+            NoSellerNameExport = Settings.ExportNoSellerNameExport;
+            NoSellerNameNoExport = Settings.ExportNoSellerNameNoExport;
+
+            StandardWithLowestGenerally = Settings.StandardWithLowestGenerally;
+            StandardWithStandard = Settings.StandardWithStandard;
+            StandardWithFBA = Settings.StandardWithFBA;
+            // Sub-options are loaded after their group, because the other choices clear them, and
+            // are kept only when their parent choice ended up selected.
+            StandardWithStandardWhenNoFBA = StandardWithFBA && Settings.StandardWithStandardWhenNoFBA;
+
+            FBAWithLowestGenerally = Settings.FBAWithLowestGenerally;
+            FBAWithStandard = Settings.FBAWithStandard;
+            FBAOnlyFBA = Settings.FBAOnlyFBA;
+            FBAOnlyFBAElseStandard = FBAOnlyFBA && Settings.FBAOnlyFBAElseStandard;
+
+            // The four sole-seller rules are loaded the same way, so the load order
             // settles conflicts. If Max and Min are both stored true, Max is set first and Min
             // then clears it, leaving Min. If all four are stored false, setting Max to false
             // finds no other rule set and keeps Max true.
